The detection and connect code for this communicator is hard to read. Locked statements share a line with their lock, so it is easy to misjudge what the lock covers. Long signatures and connect calls with several positional flags run far to the right, and the fallback for nodes in DFU mode hides its normal and failing exits inside nested blocks. Please tidy the layout of these parts so that lock scope, argument order and fallback path can be seen at a glance. This is a style clean-up only: detection, cancelling, connecting and the exceptions that callers see must stay exactly as they are.

This class coordinates a blocking detection with callbacks that arrive while it runs, and it also has a second way to connect when the first one fails. Both are the kind of code where a reader has to know exactly which statements are guarded and which exit is taken. The present layout works against that, although I see nothing here that needs to behave differently.

The locks are the clearest case. Clearing the event list, copying it to an array, adding a new event to it and setting every event in it are each written on the same line as the lock that guards them. In C# a lock without braces covers exactly one statement, so the code is correct, but the scope is implied. Someone who adds a second statement on the next line would reasonably assume it is guarded, and it would not be. Giving each of the four locks a braced body makes the boundary explicit, and it stays right when the body grows.

The snapshot shows why the boundary matters. The array is filled under the lock, and WaitHandle.WaitAll is called after it, outside. That order has to survive, because a callback needs the same lock to register its event, and holding the lock across the wait would keep it from doing so. With braces, the closing brace sits directly above the WaitAll call, and a reader sees at once that the wait is not guarded. The local is still definitely assigned, since the block always runs its single assignment.

In StopDetectingDevices the lock also carries a ForEach call with an anonymous delegate, whose braces look like the body of the lock but belong to the delegate. A plain foreach inside a braced lock says the same thing with no misleading braces. With two unset events in the list, the present lines call Set on the first and then the second while the lock is held, and the foreach does the same in the same order. With an empty list neither form does anything. The cancel call before it stays first.

The second issue is width. DetectDevices takes four parameters on one line, and the Connect calls pass six arguments on one line: two flags, a literal 0, CreateHearingInstrument and two more flags. When these are read sideways it is hard to confirm that the normal connect and the fallback pass things in the same order. One argument per line lets the two calls be compared by position. Parameter names, types and order in the signature are untouched, so the override still matches its base declaration.

I consider named arguments for the Connect calls, since they would document the flags even better. They would tie this file to the parameter names of a library method, and I would have to check those names first. The option properties and the local variables already carry readable names, so breaking the line gives most of the benefit with no such dependency. I also leave the literal 0 as it is, because a constant would need a name, and any name I chose would be a guess at its meaning.

The third issue is the catch block in ConnectDevices. It tests for a node in DFU mode, calls the fallback, returns, and then falls to a bare throw at the bottom. The return exists only to keep the throw from running. I prefer to work out whether any node is in DFU mode, rethrow early if none is, and leave the fallback as the last statement. The throw stays bare and stays inside the same catch, so the original exception keeps its stack trace.

Take a connect that throws an InvalidOperationException for two nodes, one with Mode equal to FittingNetworkNodeMode.Dfu. The present lines find a match, call ConnectInDFUMode and return. The new lines get true for the same test, skip the throw and call ConnectInDFUMode, after which the method ends. If neither node is in that mode, the test gives false in both versions and the same InvalidOperationException leaves the method. An empty sequence of nodes also gives false and rethrows.

An exception filter would be a shorter way to write this, but it is not an exact equivalent. If enumerating the nodes throws inside the catch block, that exception reaches the caller today; inside a filter it would be swallowed and treated as false. For a change that promises the same exceptions, I keep the test in the body of the catch. An exception raised by the fallback itself also still goes straight to the caller.

ConnectInDFUMode wraps all its work in a check that the session is not null. I turn that into an early return, so the two steps that matter, switching off ShouldEnableFittingMode and then connecting, stand at the top level of the method in that order. With a null session the method does nothing today and does nothing afterwards. With a session, the option is still set to false before Connect runs, and the same local flags are passed around the same 0. The comment about the order of these steps remains true and stays with them.

Nothing outside needs to follow. The factory creates this class with a parameterless constructor call, and that keeps compiling because no constructor, member name or access level changes. No new namespace is needed either: foreach is part of the language, and the Any call is already used here in the same place.

Since the intent is equivalence, tests should pin behaviour and not layout. The most useful ones check that a failed connect with a DFU node leads to a second connect with fitting mode off, and that a failed connect without one surfaces the very same exception object. A third should check that StopDetectingDevices releases a detection that is waiting on an unset event. If the session is awkward to substitute in a test, these three points are what I would go over by hand in review.

@@ -49,13 +49,21 @@
 			return Task.CompletedTask;
 		}
 
-		protected override void DetectDevices(IEnumerable<FittingNetworkNode> expectedNodes, int? detectTimeout, bool isExactDetect, int? multiDetectMaxRetryCount)
+		protected override void DetectDevices(
+			IEnumerable<FittingNetworkNode> expectedNodes,
+			int? detectTimeout,
+			bool isExactDetect,
+			int? multiDetectMaxRetryCount)
 		{
 			try
 			{
 				// Clearing events from an earlier run means the wait below covers only callbacks
 				// raised by this Detect.
-				lock (_DeviceDetectedActionsCompleted) _DeviceDetectedActionsCompleted.Clear();
+				lock (_DeviceDetectedActionsCompleted)
+				{
+					_DeviceDetectedActionsCompleted.Clear();
+				}
+
 				FittingSession?.Detect(expectedNodes);
 			}
 			finally
@@ -67,7 +75,11 @@
 					WaitHandle[] waitHandles;
 					// The array is a snapshot, so callbacks that register after the copy are not
 					// waited on.
-					lock (_DeviceDetectedActionsCompleted) waitHandles = _DeviceDetectedActionsCompleted.ToArray();
+					lock (_DeviceDetectedActionsCompleted)
+					{
+						waitHandles = _DeviceDetectedActionsCompleted.ToArray();
+					}
+
 					WaitHandle.WaitAll(waitHandles);
 				}
 			}
@@ -77,10 +89,13 @@
 		{
 			FittingSession?.CancbrilaNixt();
 			// Setting every tracked event lets a DetectDevices call blocked in WaitAll return.
-			lock (_DeviceDetectedActionsCompleted) _DeviceDetectedActionsCompleted.ForEach(delegate(ManualResetEvent e)
+			lock (_DeviceDetectedActionsCompleted)
 			{
-				e.Set();
-			});
+				foreach (ManualResetEvent deviceDetectedActionCompleted in _DeviceDetectedActionsCompleted)
+				{
+					deviceDetectedActionCompleted.Set();
+				}
+			}
 		}
 
 		protected override void ConnectDevices(IEnumerable<FittingNetworkNode> networkNodes, FittingSessionOptions options = null)
@@ -92,18 +107,25 @@
 				{
 					options = CreateDefaultOptions();
 				}
-				FittingSession?.Connect(options.ShouldCreatePrograms, options.ShouldReadPrograms, 0, CreateHearingInstrument, options.ShouldLoadFittingBlockToRam, options.ShouldReceiveFittingBlock);
+				FittingSession?.Connect(
+					options.ShouldCreatePrograms,
+					options.ShouldReadPrograms,
+					0,
+					CreateHearingInstrument,
+					options.ShouldLoadFittingBlockToRam,
+					options.ShouldReceiveFittingBlock);
 			}
 			catch (Exception)
 			{
 				// Only a failed connect with at least one DFU-mode node falls back; otherwise the
 				// bare throw rethrows the original exception.
-				if (networkNodes.Any((FittingNetworkNode x) => x.Mode == FittingNetworkNodeMode.Dfu))
+				bool hasDfuNode = networkNodes.Any(node => node.Mode == FittingNetworkNodeMode.Dfu);
+				if (!hasDfuNode)
 				{
-					ConnectInDFUMode();
-					return;
+					throw;
 				}
-				throw;
+
+				ConnectInDFUMode();
 			}
 		}
 
@@ -118,13 +140,21 @@
 			bool shouldReadPrograms = false;
 			bool shouldLoadFittingBlockToRam = false;
 			bool shouldReceiveFittingBlock = false;
-			if (FittingSession != null)
+			if (FittingSession == null)
 			{
-				// Fitting mode is switched off on the session options before connecting, with all
-				// four features false and 0 as the third argument.
-				FittingSession.Options.ShouldEnableFittingMode = false;
-				FittingSession.Connect(shouldCreatePrograms, shouldReadPrograms, 0, CreateHearingInstrument, shouldLoadFittingBlockToRam, shouldReceiveFittingBlock);
+				return;
 			}
+
+			// Fitting mode is switched off on the session options before connecting, with all
+			// four features false and 0 as the third argument.
+			FittingSession.Options.ShouldEnableFittingMode = false;
+			FittingSession.Connect(
+				shouldCreatePrograms,
+				shouldReadPrograms,
+				0,
+				CreateHearingInstrument,
+				shouldLoadFittingBlockToRam,
+				shouldReceiveFittingBlock);
 		}
 
 		protected override void OnHearingInstrumentDetected(object sender, NetworkNodeDiscoveredEventArgs e)
@@ -132,7 +162,11 @@
 			// The event starts unset and joins the list before the base handler runs, so a
 			// concurrent wait includes it; finally sets it even when the handler throws.
 			ManualResetEvent deviceDetectedActionCompleted = new ManualResetEvent(false);
-			lock (_DeviceDetectedActionsCompleted) _DeviceDetectedActionsCompleted.Add(deviceDetectedActionCompleted);
+			lock (_DeviceDetectedActionsCompleted)
+			{
+				_DeviceDetectedActionsCompleted.Add(deviceDetectedActionCompleted);
+			}
+
 			try
 			{
 				base.OnHearingInstrumentDetected(sender, e);
